In the work record grid, the red and white cell highlighting follows whichever row is selected, not the row whose lot, process, size or color was just checked. A valid row can turn red because of another row, while the wrong one stays unmarked; with nothing selected, no cell is marked. If the target cell is not showing plain text at that moment, the check fails with an exception. Emptying a color also leaves its red mark behind. Highlighting should always describe the checked row, so users correct the right record.

The RowChanged handler resolves the typed lot, process, size and color of e.Row and writes the resulting IDs back to e.Row. The highlighting beside those writes works on something else: every site asks for the cell content of dg_Main.Items[dg_Main.SelectedIndex]. The comment in the empty-lot branch admits as much, saying that the selected item is not necessarily e.Row. So the data side and the visual side of one check can land on two different rows.

That matters because the red cell is how the user learns which name failed to resolve. Take two rows, the first selected with a valid lot "A100", the second holding an unknown lot "X999". When RowChanged fires for the second row while the first is still selected, the present lines call SetproductBillIdNull on the second row and then paint the lot cell of the first row red. The user sees a good row accused and the bad one looking fine. With the new lines the same event clears the same ID, paints the second row's lot cell red and does not touch the first.

A row changing while another is selected is not exotic. Code that writes to a row from outside the grid does it, and so, probably, does adding a blank row while an older one is selected: the new row has no lot, the handler enters the empty-lot branch, and the older row's lot cell goes red. With a SelectedIndex of -1 the condition skips painting altogether, so an unresolved name gets no mark at all even though its row may be on screen.

There is a second weakness in the same expressions. They cast the cell content with "as TextBlock" and use Background at once. GetCellContent returns null when the grid has no realized container for the item, and a cell in edit mode probably holds a TextBox. In either case the cast yields null and the handler throws a NullReferenceException. In the empty-lot branch the reset of isChangeing comes after the painting, so such an exception also skips the reset, and the re-entrancy guard would stay set. Painting is only a hint, so it should never be able to break the lookup.

The cause is the same at all the sites: the cell is located through the selection instead of through the row. I want one private method that takes the column, the typed row and the brush, finds the grid item wrapping that row, and paints its cell if there is a TextBlock to paint. Since the grid shows a data table, its items are probably DataRowView objects, so comparing each view's Row with the given row by reference identifies the right one. Filtering with OfType also passes over the new-item placeholder, which the selection handler's comment mentions as something that can appear among the items.

An alternative would be to set the grid's selection to e.Row before painting. That keeps the expressions as they are, but it moves the user's selection as a side effect of a data event and would raise SelectionChanged in the middle of the handler. Comparing e.Row with the selected row and skipping the paint on a mismatch is simpler still, yet it only removes the false accusation; the row that really failed would remain unmarked. Locating the cell by row solves both halves.

I also considered binding cell backgrounds to the ID columns through styles, which would survive scrolling better. It would need changes to the window's markup and a way to tell an empty field from an unresolved one, since both end with a null ID. That is a larger redesign than this fault calls for, so the brushes stay red and white and are set from the handler as now.

The color branch needs one more correction. When process or size is empty, the handler clears the ID and paints the cell white. When color is empty it only calls SetColorIdNull, and the comment above says the background is left as it was. Suppose a color "Navy" has no match in the order: ColorId is cleared and the cell goes red. If the color is then set to null without the cell being rebuilt, the present lines clear ColorId again and leave the red in place, on a field that now holds nothing wrong. The new lines paint it white, as for size, and the comment has to say so.

Some limits remain. A row that is scrolled out of view has no cell to paint, so the method does nothing for it; its ID fields are still set or cleared correctly because those writes do not depend on the painting. A freshly added row may likewise not have its container yet when the event fires, so it may start out unpainted. I accept both, because a missing hint is far better than a hint on the wrong record or an exception.

The search through the items runs once per painted cell, at most four times per event. For a grid filled in by hand that cost is trivial beside the lot lookup, so I see no reason to keep the located item between calls. The order of ID writes and the matching filters need no change, and each branch keeps the brush it uses now.

A test should pin down the mismatch first: with two rows and the first selected, giving the second an unknown lot must turn only the second row's lot cell red, and a valid lot must turn that same cell white. The same check is worth repeating with nothing selected, and for an unmatched process, size and color.

Two further cases complete it. Changing a row whose cell is being edited or is not realized must finish without an exception, and a later change must still trigger the lookup, which shows that isChangeing was reset. Clearing a previously unmatched color must leave ColorId null and the cell white. These need a shown window with a completed layout pass, since GetCellContent depends on realized containers.

@@ -91,12 +91,8 @@
             // row's IDs are left as they were.
             if (e.Row.Is制单号Null())
             {
-                // Highlighting targets the cell of the grid's selected item, which is not
-                // necessarily e.Row. With no selection (index -1) no cell is painted.
-                if (dg_Main.SelectedIndex >= 0)
-                {
-                    ((txt_LotNo.GetCellContent(dg_Main.Items[dg_Main.SelectedIndex])) as TextBlock).Background = Brushes.Red;
-                }
+                // Highlighting always targets the cell of e.Row, whichever row is selected.
+                setCellBackground(txt_LotNo, e.Row, Brushes.Red);
                 isChangeing = false;
                 return;
             }
@@ -115,19 +111,13 @@
                     temp = popularize.BindProductionInfo(temp.productBill[0].productBillID);
                 }
                 e.Row.productBillId = temp.productBill[0].productBillID;
-                if (dg_Main.SelectedIndex >= 0)
-                {
-                    ((txt_LotNo.GetCellContent(dg_Main.Items[dg_Main.SelectedIndex])) as TextBlock).Background = Brushes.White;
-                }
+                setCellBackground(txt_LotNo, e.Row, Brushes.White);
             }
             else
             {
                 // Unknown lot: clearing productBillId makes the OK button reject the row.
                 e.Row.SetproductBillIdNull();
-                if (dg_Main.SelectedIndex >= 0)
-                {
-                    ((txt_LotNo.GetCellContent(dg_Main.Items[dg_Main.SelectedIndex])) as TextBlock).Background = Brushes.Red;
-                }
+                setCellBackground(txt_LotNo, e.Row, Brushes.Red);
             }
 
             if (!e.Row.Is工序Null())
@@ -139,19 +129,13 @@
                 if (rows.Length == 0)
                 {
                     e.Row.SetProcessIdNull();
-                    if (dg_Main.SelectedIndex >= 0)
-                    {
-                        ((txt_ProcessName.GetCellContent(dg_Main.Items[dg_Main.SelectedIndex])) as TextBlock).Background = Brushes.Red;
-                    }
+                    setCellBackground(txt_ProcessName, e.Row, Brushes.Red);
                 }
                 else
                 {
                     var row = rows[0] as ds生产订单生产功能.productBillProcessRow;
                     e.Row.ProcessId = row.processID;
-                    if (dg_Main.SelectedIndex >= 0)
-                    {
-                        ((txt_ProcessName.GetCellContent(dg_Main.Items[dg_Main.SelectedIndex])) as TextBlock).Background = Brushes.White;
-                    }
+                    setCellBackground(txt_ProcessName, e.Row, Brushes.White);
                 }
             }
             else
@@ -159,10 +143,7 @@
                 // An empty process clears both the ID and the highlight, and OK then reports the
                 // process as missing.
                 e.Row.SetProcessIdNull();
-                if (dg_Main.SelectedIndex >= 0)
-                {
-                    ((txt_ProcessName.GetCellContent(dg_Main.Items[dg_Main.SelectedIndex])) as TextBlock).Background = Brushes.White;
-                }
+                setCellBackground(txt_ProcessName, e.Row, Brushes.White);
             }
 
             // An empty field clears the highlight; a value with no match in the order marks the
@@ -173,49 +154,33 @@
                 if (rows.Length == 0)
                 {
                     e.Row.SetSizeIdNull();
-                    if (dg_Main.SelectedIndex >= 0)
-                    {
-                        ((txt_Size.GetCellContent(dg_Main.Items[dg_Main.SelectedIndex])) as TextBlock).Background = Brushes.Red;
-                    }
+                    setCellBackground(txt_Size, e.Row, Brushes.Red);
                 }
                 else
                 {
                     ds生产订单生产功能.productBillSizeRow row = rows[0] as ds生产订单生产功能.productBillSizeRow;
-                    if (dg_Main.SelectedIndex >= 0)
-                    {
-                        ((txt_Size.GetCellContent(dg_Main.Items[dg_Main.SelectedIndex])) as TextBlock).Background = Brushes.White;
-                    }
+                    setCellBackground(txt_Size, e.Row, Brushes.White);
                     e.Row.SizeId = row.sizeID;
                 }
             }
             else
             {
                 e.Row.SetSizeIdNull();
-                if (dg_Main.SelectedIndex >= 0)
-                {
-                    ((txt_Size.GetCellContent(dg_Main.Items[dg_Main.SelectedIndex])) as TextBlock).Background = Brushes.White;
-                }
-            }
-            // Same matching as for size, except that an empty color only clears the ID and leaves
-            // the cell's background as it was.
+                setCellBackground(txt_Size, e.Row, Brushes.White);
+            }
+            // Same matching as for size; an empty color also clears both the ID and the highlight.
             if (!e.Row.Is颜色Null())
             {
                 var rows = temp.color.Select(temp.color.colorNameColumn.ColumnName + "='" + e.Row.颜色.Trim().Replace("'", "''") + "'");
                 if (rows.Length == 0)
                 {
                     e.Row.SetColorIdNull();
-                    if (dg_Main.SelectedIndex >= 0)
-                    {
-                        ((txt_Color.GetCellContent(dg_Main.Items[dg_Main.SelectedIndex])) as TextBlock).Background = Brushes.Red;
-                    }
+                    setCellBackground(txt_Color, e.Row, Brushes.Red);
                 }
                 else
                 {
                     ds生产订单生产功能.colorRow row = rows[0] as ds生产订单生产功能.colorRow;
-                    if (dg_Main.SelectedIndex >= 0)
-                    {
-                        ((txt_Color.GetCellContent(dg_Main.Items[dg_Main.SelectedIndex])) as TextBlock).Background = Brushes.White;
-                    }
+                    setCellBackground(txt_Color, e.Row, Brushes.White);
                     e.Row.ColorId = row.colorID;
                 }
 
@@ -223,6 +188,7 @@
             else
             {
                 e.Row.SetColorIdNull();
+                setCellBackground(txt_Color, e.Row, Brushes.White);
             }
 
             isChangeing = false;
@@ -230,6 +196,25 @@
         }
 
        
+
+        /// <summary>
+        /// Paints the cell that shows the given row in the given column, whichever row is selected.
+        /// Nothing is painted while the grid has no text cell for it, for example when the row is
+        /// scrolled out of view or the cell is being edited.
+        /// </summary>
+        private void setCellBackground(DataGridColumn column, dsUserInputWorkRecode.dtUserInputWorkRecodeRow row, Brush brush)
+        {
+            var item = dg_Main.Items.OfType<System.Data.DataRowView>().FirstOrDefault(v => v.Row == row);
+            if (item == null)
+            {
+                return;
+            }
+            var cell = column.GetCellContent(item) as TextBlock;
+            if (cell != null)
+            {
+                cell.Background = brush;
+            }
+        }
 
         private void dg_Main_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
